The scroll list of task types can only be changed as a whole. To add one task type or drop one, a caller has to assign the full data list again, which destroys every entry and creates all of them anew, so whatever state the untouched entries held goes with them. Callers should be able to put a single task type at a chosen place, or take a single one out, while all other entries stay the same objects in the same order. Assigning the whole list and calling UpdateList must keep working as they do today.

The list has one way in: the DataElements setter. It stores the assigned list, then walks it and instantiates taskTypePrefab once per element, having already destroyed the old instances, as the header comment says. UpdateList does nothing but assign DataElements to itself, so it takes the same road. No smaller operation exists, and that is the whole cause of the problem: creating an entry is written inside the loop of the setter, where nothing else can reach it.

For an initial fill this is fine. For a change of one element it is wasteful, and more importantly it throws away things that did not change. Every TaskTypeGUI is replaced, so any reference a caller holds to an entry points at a destroyed object afterwards, and anything an entry keeps beyond its data is probably lost as well.

I want two public operations, InsertTaskType and RemoveTaskType, both working by index. Index is the natural key because the entry list and the data list are built in the same order, so entry i shows element i. Looking an element up by value would raise the question of what equality means for DescriptionData and which of two equal elements is meant. I write the pairing down next to the taskTypesList field, since both operations depend on it.

Another route is to make the setter itself clever: compare the new list with the old one and keep the entries that match. I decide against that. UpdateList assigns the same list on purpose in order to refresh, so a comparing setter would find nothing to do and would have to call SetData again on live entries. Whether SetData is safe to call twice on one instance is something I would have to check first. Keeping the setter as a full rebuild avoids the question, because each instance still receives SetData exactly once.

The creation step moves into a private InsertEntry taking an index and a DescriptionData. The setter calls it with TaskTypesList.Count, which always means the end, so a full assignment still appends in list order. The two label rules move along with it. That matters: an element labelled common_label_154 gets val "sound" today only because it passes through the loop, and an element inserted on its own has to be treated the same way. With one shared method, it comes out as "sound" by either path, and interface_label_147 still comes out as "magnet".

Order on screen needs care, because Instantiate with a parent puts the new object last among the children. When the index lies before the end, I read the sibling index of the entry now at that place and give it to the new object, which pushes that entry and the later ones down by one. I take the number from the neighbouring entry and not from the list index itself. Destroy only takes effect at the end of the frame, so a removed entry may still sit among the children for a moment, and a raw list index could then land in the wrong spot.

Take three entries A, B and C at sibling positions 0, 1 and 2, and a new element X wanted at index 1. Today the caller builds a list of four and assigns it: three objects are destroyed and four are created. With the new operation one object is created at position 3 and moved to 1, giving A, X, B, C, and the first, third and fourth are the very objects that were there before. Removing index 0 from A, B, C today costs three destroyed and two created; afterwards it destroys only A, and B and C remain.

Failure cases should leave things consistent. InsertTaskType casts its argument first, so an object of the wrong type throws before anything is touched, with the same kind of exception the foreach gives. It then inserts into the data list before creating the instance, so an index out of range throws before an orphan object appears in the scene. The parameter is object because DataElements is a List of object and callers already handle elements that way. Both operations assume DataElements has been assigned, just as UpdateList does.

One effect a caller should know about is that _dataElements is the very list that was assigned, not a copy, so inserting or removing also changes that list. I think this is right, since UpdateList must later rebuild the same contents, and I state it in a comment. The task editor assigns a freshly built list and walks TaskTypesList, and neither use is affected. Two view classes derive from this one; if either overrides DataElements, whether its entries still match its data by index remains to be checked.

A test should pin down that inserting at the start, middle and end gives the expected order both in TaskTypesList and among the children, and that the surviving entries are the same instances. It should cover a removal followed by an insertion in the same frame, both label rules on a single insertion, and UpdateList after a change producing one fresh entry per element. The header comment and the summary on UpdateList also need a word about the new operations, so that the full rebuild no longer reads as the only choice.

@@ -1,7 +1,8 @@
 /*
  * Scroll list of task types that rebuilds all child entries whenever DataElements is assigned. Old
- * instances are destroyed, then one prefab instance per element is created and filled. Position,
- * binding and slider handling do nothing here, and UpdateList reruns the setter.
+ * instances are destroyed, then one prefab instance per element is created and filled. Single
+ * entries can be inserted or removed without a rebuild. Position, binding and slider handling do
+ * nothing here, and UpdateList reruns the setter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     [SerializeField]
     protected GameObject taskTypePrefab;
 
+    // Kept in step with _dataElements: the entry at index i shows the element at index i.
     private readonly List<TaskTypeGUI> taskTypesList = new List<TaskTypeGUI>();
 
     public List<TaskTypeGUI> TaskTypesList => taskTypesList;
@@ -36,28 +38,37 @@
             }
 
             _dataElements = value;
-            // Each element must be a DescriptionData, or the cast in the foreach throws. Two
-            // specific labels get their val overwritten before display.
+            // Each element must be a DescriptionData, or the cast in the foreach throws.
             foreach (DescriptionData taskType in _dataElements)
             {
-
-                if(taskType.label == "interface_label_147")
-                {
-                    taskType.val = "magnet";
-                }
-                else if(taskType.label == "common_label_154")
-                {
-                    taskType.val = "sound";
-                }
-
-                GameObject newTask = Instantiate(taskTypePrefab, transform);
-                // The component is taken from the new instance, so the prefab must carry a
-                // TaskTypeGUI for SetData to work.
-                TaskTypesList.Add(newTask.GetComponent<TaskTypeGUI>());
-                TaskTypesList[TaskTypesList.Count - 1].SetData(taskType);
+                InsertEntry(TaskTypesList.Count, taskType);
             }
             
         }
+    }
+
+    private void InsertEntry(int index, DescriptionData taskType)
+    {
+        // Two specific labels get their val overwritten before display.
+        if(taskType.label == "interface_label_147")
+        {
+            taskType.val = "magnet";
+        }
+        else if(taskType.label == "common_label_154")
+        {
+            taskType.val = "sound";
+        }
+
+        GameObject newTask = Instantiate(taskTypePrefab, transform);
+        if(index < taskTypesList.Count)
+        {
+            // Destroyed entries stay among the children until the end of the frame, so the place
+            // is taken from the neighbouring entry and not from the list index.
+            newTask.transform.SetSiblingIndex(taskTypesList[index].transform.GetSiblingIndex());
+        }
+        // The prefab must carry a TaskTypeGUI for SetData to work.
+        taskTypesList.Insert(index, newTask.GetComponent<TaskTypeGUI>());
+        taskTypesList[index].SetData(taskType);
     }
 
     /// <summary>
@@ -81,7 +92,7 @@
 
 
     /// <summary>
-    /// Обновить задания
+    /// Обновить все задания; для одного задания есть InsertTaskType и RemoveTaskType
     /// </summary>
     public void UpdateList()
     {
@@ -89,6 +100,27 @@
         DataElements = DataElements;
     }
 
+    /// <summary>
+    /// Вставить задание по индексу, не пересоздавая остальные
+    /// </summary>
+    public void InsertTaskType(int index, object element)
+    {
+        DescriptionData taskType = (DescriptionData)element;
+        // This is the list assigned to DataElements, not a copy, so its owner sees the change.
+        _dataElements.Insert(index, taskType);
+        InsertEntry(index, taskType);
+    }
+
+    /// <summary>
+    /// Удалить задание по индексу, не пересоздавая остальные
+    /// </summary>
+    public void RemoveTaskType(int index)
+    {
+        _dataElements.RemoveAt(index);
+        Destroy(taskTypesList[index].gameObject);
+        taskTypesList.RemoveAt(index);
+    }
+
     public void SlideUp()
     {
         _slider.value = 1;
